When a sales season is modified, the maintenance screen does not check whether its new name already belongs to another season. The duplicate check only applies when adding, so a rename can leave two seasons of the same company with the same name, which users then cannot tell apart by name. A rename to a name held by a different season should be refused with the same message that adding gives. Saving a season whose name has not changed must keep working, even if it already shares that name with another. Adding should behave as it does today.

The weak point is the last check in VerificaControles. Its condition begins with esAgregar, so ValorExiste is consulted only while a new season is being added. When an existing season is modified, esAgregar is presumably false, the whole condition short-circuits and the method goes on without looking at the name. Modificar then builds the record from whatever txtDescripcion holds and passes it to ModificarTemporadasVentas. Nothing in this form stops the description from being one that another season already has.

Take a grid with two seasons, id 1 named "Verano" and id 2 named "Invierno". With id 2 selected, I type "Verano" over its name and save. Under the present condition, esAgregar being false makes the check false, no message appears, and the record goes out with id 2 and the name "Verano". The business layer or the database might still object, which would have to be checked, but the form should not depend on that when it already has a clear answer for the same mistake on adding.

Simply dropping esAgregar from the condition is tempting and wrong. ValorExiste receives the grid, the column name and the text box, and nothing that says which row is being modified. If I select id 1 and change only its end date, the box still says "Verano", the grid still contains "Verano" in that very row, and the check would most likely refuse the save. Every modification that keeps its name would become impossible, which probably explains why the check was limited to adding in the first place.

So the modify case needs its own question: does a season other than the selected one hold this name? I put that in a private method, NombreEnOtraTemporada, and let VerificaControles choose between it and ValorExiste depending on esAgregar. The adding branch keeps the same call with the same arguments, so its results do not move. Both branches lead to the existing "La Temporada ya Existe." message and the same focus on txtDescripcion, because for the user it is the same mistake.

The comparison has to skip the season being modified by its IdTemporada and not by its name. Skipping by name would also skip the other season that happens to carry it, which is exactly the one I am looking for. Modificar already derives the key from the first selected row, so I move that expression into IdTemporadaSeleccionada and use it in both places. The row excluded from the check and the row that gets saved are then identified in one way and cannot drift apart.

For the list of names I prefer the loaded table over walking the grid rows. CargarGrid takes the first table from CargarTemporadasVentas and binds it directly; keeping a reference in a field costs one line and gives me every season that was loaded. Grid rows depend on presentation, and a grouped grid, for instance, has group rows at the top level that carry no season cells. The table is replaced on every load, so it is as fresh as what the screen shows. It does not see a season that someone else saves after that load, a limit that a check against loaded data cannot avoid.

A name that has not changed is accepted before any comparison. Since renames are unchecked today, there may already be seasons sharing a name, and a user must still be able to correct the dates or the state of one of them. Without this early answer, two seasons both called "Verano" would block each other until one was renamed, a new obstacle nobody asked for.

When the name has changed, I compare without regard to case or surrounding spaces, since "verano " beside "Verano" is no easier to tell apart. In the example, id 2 renamed to "Verano" now matches id 1, so VerificaControles returns false and the message appears. Id 1 changed to "VERANO" finds only itself, which is skipped by id, and "Invierno" does not match, so the save goes ahead. Whether ValorExiste is equally tolerant when adding still has to be checked; I leave that rule alone because adding is meant to stay as it is.

An empty selection needs care as well. Modificar cannot work without a selected row, but I am not certain that the base form calls VerificaControles only when a row is selected. The new method therefore answers false when Selected.Rows is empty, so the check itself introduces no failure at that point. Nothing changes for frmPrincipalNew, which creates this form through its parameterless constructor.

A test should pin down five cases: renaming to another season's name is refused, saving with the name untouched passes, the same holds when a duplicate already exists, changing only the letter case of a season's own name passes, and adding an existing name is still refused. The second and third matter most, because they are what a careless version of this check would break.

@@ -39,6 +39,11 @@
         /// anywhere else in this class.
         /// </summary>
         private clsInfoTemporadasVentas _InfoTemporada;
+        /// <summary>
+        /// Seasons last loaded by CargarGrid, the same table the grid is bound to. The name check
+        /// for a modified season reads it.
+        /// </summary>
+        private System.Data.DataTable _dtTemporadas;
         #endregion
 
         #region Constructor
@@ -79,7 +84,8 @@
             // Only the first table of the returned DataSet is bound. The layout lines below
             // address columns by name, so they rely on this table holding IdTemporada, IdEmpresa,
             // NombreTemporada, FechaInicio, FechaFin, Estado and DEstado.
-            this.dgDatos.DataSource = clsTemporadas.CargarTemporadasVentas(GIdEmpresa).Tables[0];
+            this._dtTemporadas = clsTemporadas.CargarTemporadasVentas(GIdEmpresa).Tables[0];
+            this.dgDatos.DataSource = this._dtTemporadas;
 
             // Rows cannot be deleted in the grid itself; deletion goes through Eliminar and the
             // business layer.
@@ -156,7 +162,7 @@
             // The key comes from the first selected row, so at least one row must be selected. All
             // other fields come from the controls, so edits made after OnLineaSeleccionada filled
             // them are saved.
-            _InfoTemporada = new InfoCheques.clsInfoTemporadasVentas(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTemporada"].Value.ToString()), GIdEmpresa, this.txtDescripcion.Text, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, (InfoCheques.clsInfoTemporadasVentas.Estados)int.Parse(this.cboEstado.Value.ToString()));
+            _InfoTemporada = new InfoCheques.clsInfoTemporadasVentas(this.IdTemporadaSeleccionada(), GIdEmpresa, this.txtDescripcion.Text, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, (InfoCheques.clsInfoTemporadasVentas.Estados)int.Parse(this.cboEstado.Value.ToString()));
             clsTemporadas.ModificarTemporadasVentas(_InfoTemporada);
         }
 
@@ -192,9 +198,13 @@
                 return false;
             }
 
-            // The duplicate-name check applies only when adding. It compares the description with
-            // the NombreTemporada values currently loaded in the grid.
-            if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "NombreTemporada", this.txtDescripcion)) {
+            // The duplicate-name check compares the description with the seasons currently loaded.
+            // When adding, no season may hold that name; when modifying, a changed name may not
+            // belong to a season other than the selected one.
+            bool nombreExiste = esAgregar
+                ? clsUtilidades.ValorExiste(this.dgDatos, "NombreTemporada", this.txtDescripcion)
+                : this.NombreEnOtraTemporada();
+            if (nombreExiste) {
                 frmMensajes oFrmMensajes = new frmMensajes("La Temporada ya Existe.", "Temporada", frmMensajes.eMensajesTipo.Informacion);
                 this.txtDescripcion.Focus();
                 return false;
@@ -215,6 +225,47 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>Obtiene el id de la temporada de la primera fila seleccionada</summary>
+        /// <returns>Retorna el IdTemporada de la fila seleccionada</returns>
+        private int IdTemporadaSeleccionada() {
+            return int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdTemporada"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Verifica si el nombre digitado pertenece a una temporada distinta de la seleccionada
+        /// </summary>
+        /// <returns>Retorna True si otra temporada ya tiene ese nombre</returns>
+        private bool NombreEnOtraTemporada() {
+            // Without a selected row there is no season being modified.
+            if (this.dgDatos.Selected.Rows.Count == 0) {
+                return false;
+            }
+
+            // An unchanged name is always accepted, so a season that already shares its name with
+            // another one can still have its dates or state corrected.
+            string nombreActual = this.dgDatos.Selected.Rows[0].Cells["NombreTemporada"].Value.ToString();
+            if (this.txtDescripcion.Text == nombreActual) {
+                return false;
+            }
+
+            int idTemporada = this.IdTemporadaSeleccionada();
+            string nombreNuevo = this.txtDescripcion.Text.Trim();
+            foreach (System.Data.DataRow fila in this._dtTemporadas.Rows) {
+                // The season being modified is skipped by id, so it never conflicts with itself.
+                if (int.Parse(fila["IdTemporada"].ToString()) == idTemporada) {
+                    continue;
+                }
+
+                if (string.Equals(fila["NombreTemporada"].ToString().Trim(), nombreNuevo, StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Eventos
         /// <summary>Evento en activacion del formulario</summary>
         private void frmTemporadasVentas_Activated(object sender, EventArgs e) {
